Finishing a three-point circle whose points lie on one line still adds a circle to the drawing, one that does not pass through those points. Such a circle should be neither previewed nor added; the user should be able to pick another third point instead.

When the determinant `d` is near zero, the three points have no circle through them, and the present code simply returns, leaving the target with whatever centre and radius it had. Nothing records that the calculation failed. The last step of `CAD_CreateCircleFrom3Points` then looks only at `step >= 2`, so it pushes the target onto the stack and ends the command as though all were well.

Take (0,0), (2,0) and a third point that first sits at (0,2). That gives centre (1,1) and radius about 1.414. If the third point then moves to (4,0), `d` is 0, the old circle survives, and confirming adds it although it misses (4,0). With the new lines the radius becomes 0 at (4,0), and confirming yields the third-point step again instead of adding an object. Going back to (0,2) computes the same circle as before and commits it normally.

I use the radius itself as the failure mark. A separate flag would have to be reset on success and carried between step instances, while a zero radius also gets rid of the misleading preview. Throwing is a poor fit, because the calculation probably runs while the pointer is still moving and passing over a collinear position is ordinary. For the refused commit I build a step with the same index, since the editor probably takes any non-null result as the step to continue with; how it handles a repeated index still has to be checked. The step carries the three points and `inputselectindex`, so the chosen input form survives. I add no new message text; the repeated step should simply ask for the third point again.

Coinciding points also give a zero determinant, so they are covered. The tolerance stays as it is, which means points that are collinear only up to float rounding can still slip through as a huge circle. A target that is not an `ICADArc` is committed as today. A test should pin down that the collinear case leaves the stack untouched and returns a non-null step, and that a valid third point afterwards adds exactly one circle and returns null.

@@ -398,7 +398,11 @@
             //除以数学极小数零失败
             if (Math.Abs(d) <= 2.220446049250313e-15)
             {
-                // With a near-zero determinant the circle keeps its previous centre and radius.
+                // No circle passes through three points on one line. The radius is cleared so that
+                // a circle computed from an earlier third point is not left behind; Next refuses
+                // to commit a three-point circle without a radius.
+                circle.LargeRadius = 0;
+                circle.ShortRadius = circle.LargeRadius;
                 return;
             }
 
@@ -590,6 +594,19 @@
                 case Enum_MUICommand.CAD_CreateCircleFrom3Points:
                     if (step >= 2)
                     {
+                        // Without a radius the three points define no circle, so nothing is added
+                        // and the third point is asked for again, in the same input form.
+                        ICADArc circle = target as ICADArc;
+                        if (circle != null && circle.LargeRadius <= 0)
+                        {
+                            return new CircleCreateStep(command, cad, target, step)
+                            {
+                                p0 = p0,
+                                p1 = p1,
+                                p2 = p2,
+                                inputselectindex = inputselectindex
+                            };
+                        }
                         cad.StackAddObject(target);
                         return null;
                     }
